An aircraft or object definition can describe more than injection carries. A throttle set on an aircraft definition is stored and never reaches the simulator, and there is no way to say on the definition that the gear is down, which lights are on, whether the engines run, what the transponder shows, or that the object should be frozen. Each caller has to remember those calls once the object has its id. Let a definition hold this starting state, and let a caller send all of it in one step, `ApplyInitialState`. Whatever a definition does not ask for must not be sent.

The definitions are meant to be a full description of what gets put into the simulator, but they stop short of that. The clearest sign is the throttle: `WithThrottle` assigns the field, and its own comment admits that neither inject call sends it to the sim. A caller who writes `WithThrottle(40)` gets a builder that accepts the value and an aircraft that never hears about it. Nothing fails, so the mistake is easy to make and hard to notice.

The cause is a matter of timing. `InjectObject` passes a request id, a type, a position and a heading; it has no object id to work with yet. The throttle, light, gear, engine and freeze calls are all addressed by object id, so they can only be made once the simulator has registered the object. The definition is used in the first phase and forgotten by the second, and everything belonging to the second phase is left to the caller.

Callers already show this second phase. The traffic injector makes the three freeze calls for a marker one after another with the registered id. That works, but the knowledge that a marker wants to be frozen lives beside the call site and not in the definition that describes the marker.

I keep the two phases separate and give the second one a method of its own. `ApplyInitialState` takes the object id and the definition, like the other calls that address an object by id. I prefer that to sending the extra state from within the inject methods, because the id probably isn't available when they return, and waiting for it there would turn a simple call into a polling loop. I also don't read `simId` from the definition: its default is 0, and whether callers fill it in before this point still has to be checked. An explicit id leaves no doubt about the target.

The important design question is how to tell "not asked for" from "asked for, and off". For gear, engines, lights and freezing I use nullable fields that start out empty. A plain `bool` would make every definition that never mentions the gear send gear up, which is a bad surprise for something parked at a stand. The transponder code is a string, so `null` serves as "not asked for" there.

Throttle needs more care, because its field already exists as a public `int` with a default of 0, and changing its type could break code that reads it. I leave the field alone and let `WithThrottle` also record that a value was requested. `HasThrottle` is true if that happened or if the field is non-zero, which covers code that assigns the field directly. The one case it cannot detect is a direct assignment of 0, which looks the same as the default; the builder method is the way to ask for that.

Some values make this concrete. Take a definition built with `WithThrottle(40)`. Today the 40 sits in the field and goes nowhere. With the new method, `HasThrottle` is true and `SetThrottle(objectId, 40)` is called. `WithThrottle(0)` also results in a call, this time with 0, because the request was recorded. A definition that never mentions throttle has 0 in the field and no recorded request, so no throttle call is made. The value goes to a parameter called `pct`, so I document the field as a percentage.

Lights are five separate switches, and five nullable fields would be clumsy to fill in. A small flags enum reads better, and it gives a clear rule: once lights are specified at all, the set is complete. `WithLights(SimAircraftLights.Nav | SimAircraftLights.Beacon)` turns navigation and beacon on, and explicitly turns strobe, taxi and landing off. `WithLights(SimAircraftLights.None)` turns all five off, while leaving lights out sends nothing. `SetLights` is public because the same operation is useful later in a flight, not only at the start.

Freezing gets similar treatment. `SetFreezeAI` makes the control, altitude and attitude calls with one value, in the same order the injector uses for its marker. Both definition types can ask for it, since markers are described by `SimObjectDefinition` and aircraft by `SimAircraftDefinition`. The three individual methods remain available, so existing callers go on working as they do now.

Order matters within the aircraft method. Freezing goes first, since the simulator's own AI would probably otherwise be free to override whatever follows. Engines come before throttle because a throttle setting presumably means little until the engines have been told to start. Gear and lights don't depend on either, and the transponder can go last.

Return codes call for restraint. The wrapper hands native integers back as they are, and I don't want to invent a meaning for each one. So every requested call is made regardless of what came before, and the result is the first non-zero code, or 0 if there is none. If the gear call gives 0, the lights give 3 and the throttle gives 5, the caller sees 3 and the throttle has still been sent. Stopping at the first non-zero code would leave an aircraft half configured, for example lit but with its engines off. `FirstNonZero` is an ordinary method, so its second argument is always evaluated and no call is skipped by short-circuiting.

I add no exception handling. If the native library or an export is missing, the failure reaches the caller from the new method just as it does from the individual calls it makes. Applying the same definition twice simply repeats the calls. Since the builders mutate one shared instance, a definition reused for a second aircraft also carries over its lights, gear and the rest, which is what the existing class comment already warns about.

A few comments have to change along with this. The one on `WithThrottle` must now say when the value is sent. The one in `InjectObject` says that the remaining fields stay on the managed side, which is no longer the whole truth once freezing can be applied later. The builder's summary says that each method assigns one field, and the throttle and transponder setters assign two. The overview at the top should place the new step between injection and the per-object calls.

Tests should first pin down that nothing is sent unasked. A fresh definition of either kind must return 0 without any native call, so that test can run even where the library isn't installed. `HasThrottle` deserves three cases: untouched, `WithThrottle(0)`, and a non-zero direct assignment. The rest needs a stub library with the same exports: that an exact light set produces five calls with the right on and off values, that gear and engine requests pick the right call of each pair, that freezing precedes everything else, and that a non-zero code early on does not prevent later calls.

@@ -2,8 +2,9 @@
  * Exposes a native simulator bridge library to Unity code through P/Invoke declarations and thin
  * public methods that mostly pass their arguments straight through and return the native int codes
  * unchanged. Callers open the connection and inject aircraft or scenery objects described by
- * SimAircraftDefinition or SimObjectDefinition. They then address each injected object by its
- * integer id in the update, light, gear, engine, radio and jetway calls, and finally remove
+ * SimAircraftDefinition or SimObjectDefinition. Once an object has its integer id,
+ * ApplyInitialState sends the rest of what its definition asks for. Callers then address the object
+ * by that id in the update, light, gear, engine, radio and jetway calls, and finally remove
  * objects and close. The externs are static, so every wrapper instance talks to the same loaded
  * library and whatever state it holds; the class itself keeps only RegisteredObjectId.
  */
@@ -356,9 +357,63 @@
 
     public int InjectObject(int requestId, SimObjectDefinition simObject)
     {
-        // Only objectType, position and heading reach the native call; the other
-        // SimObjectDefinition fields stay on the managed side.
+        // Only objectType, position and heading reach the native call. freezeAI is left for
+        // ApplyInitialState; the other SimObjectDefinition fields stay on the managed side.
         return injectObject(requestId, simObject.objectType, simObject.latitude, simObject.longitude, simObject.heading);
+    }
+
+    /// <summary>
+    /// Sends the starting state that the inject calls do not carry, once the aircraft has its
+    /// object id. State the definition does not ask for is not sent. Every requested call is made
+    /// whatever the earlier ones return; the result is the first non-zero native code, or 0 if
+    /// there is none.
+    /// </summary>
+    public int ApplyInitialState(int objectId, SimAircraftDefinition simAircraft)
+    {
+        int result = 0;
+
+        // Freezing goes first so that the sim's own AI does not work against the calls below.
+        if (simAircraft.freezeAI.HasValue)
+        {
+            result = FirstNonZero(result, SetFreezeAI(objectId, simAircraft.freezeAI.Value));
+        }
+        if (simAircraft.gearDown.HasValue)
+        {
+            result = FirstNonZero(result, simAircraft.gearDown.Value ? SetGearDown(objectId) : SetGearUp(objectId));
+        }
+        if (simAircraft.lights.HasValue)
+        {
+            result = FirstNonZero(result, SetLights(objectId, simAircraft.lights.Value));
+        }
+        // Engines are switched before the throttle is set.
+        if (simAircraft.enginesRunning.HasValue)
+        {
+            result = FirstNonZero(result, simAircraft.enginesRunning.Value ? SetEngineStart(objectId) : SetEngineShutdown(objectId));
+        }
+        if (simAircraft.HasThrottle)
+        {
+            result = FirstNonZero(result, SetThrottle(objectId, simAircraft.throttle));
+        }
+        if (simAircraft.transponder != null)
+        {
+            result = FirstNonZero(result, UpdateXPNDR(objectId, simAircraft.transponder, simAircraft.transponderOn));
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// The same step for a non-aircraft object, whose only starting state is freezeAI.
+    /// </summary>
+    public int ApplyInitialState(int objectId, SimObjectDefinition simObject)
+    {
+        return simObject.freezeAI.HasValue ? SetFreezeAI(objectId, simObject.freezeAI.Value) : 0;
+    }
+
+    // Both arguments are evaluated before the call, so chaining results never skips a native call.
+    private static int FirstNonZero(int current, int next)
+    {
+        return current != 0 ? current : next;
     }
 
     public int RemoveAircraft(int objectId)
@@ -563,6 +618,17 @@
         return setFreezeAIAttitude(objectid, state);
     }
 
+    /// <summary>
+    /// Sets the control, altitude and attitude freezes together. All three calls are made; the
+    /// result is the first non-zero code, or 0.
+    /// </summary>
+    public int SetFreezeAI(int objectid, bool state)
+    {
+        int result = SetFreezeAIControl(objectid, state);
+        result = FirstNonZero(result, SetFreezeAIAltitude(objectid, state));
+        return FirstNonZero(result, SetFreezeAIAttitude(objectid, state));
+    }
+
     public int UpdateCom1A380(int frequency)
     {
         return updateCom1A380(frequency);
@@ -615,6 +681,19 @@
         return setBeaconLights(objectid, state);
     }
 
+    /// <summary>
+    /// Switches all five lights: those in the set go on, the others go off. The result is the
+    /// first non-zero code, or 0.
+    /// </summary>
+    public int SetLights(int objectid, SimAircraftLights lights)
+    {
+        int result = SetNavLights(objectid, (lights & SimAircraftLights.Nav) != 0);
+        result = FirstNonZero(result, SetBeaconLights(objectid, (lights & SimAircraftLights.Beacon) != 0));
+        result = FirstNonZero(result, SetStrobeLights(objectid, (lights & SimAircraftLights.Strobe) != 0));
+        result = FirstNonZero(result, SetTaxiLights(objectid, (lights & SimAircraftLights.Taxi) != 0));
+        return FirstNonZero(result, SetLandingLights(objectid, (lights & SimAircraftLights.Landing) != 0));
+    }
+
     public int SetGearUp(int objectid)
     {
         return setGearUp(objectid);
@@ -760,7 +839,21 @@
     }
 }
 /// <summary>
-/// A mutable fluent builder: each With method assigns one field and returns this same instance. A
+/// The exterior lights that SetLights switches; combine values with | to name several.
+/// </summary>
+[Flags]
+public enum SimAircraftLights
+{
+    None = 0,
+    Nav = 1,
+    Beacon = 2,
+    Strobe = 4,
+    Taxi = 8,
+    Landing = 16
+}
+
+/// <summary>
+/// A mutable fluent builder: each With method assigns its value and returns this same instance. A
 /// chain therefore edits one shared object, and reusing a definition for a second aircraft carries
 /// over every field set before.
 /// </summary>
@@ -783,6 +876,25 @@
     public string aircraftType = string.Empty;
     public string tailNumber = string.Empty;
     public string livery = string.Empty;
+
+    // Starting state sent by ApplyInitialState; null means not asked for, so nothing is sent.
+    public bool? freezeAI;
+    public bool? gearDown;
+    public bool? enginesRunning;
+    public SimAircraftLights? lights;
+    public string transponder;
+    public bool transponderOn;
+    private bool throttleRequested;
+
+    /// <summary>
+    /// True after WithThrottle, even for 0, or when the throttle field was assigned a non-zero value
+    /// directly.
+    /// </summary>
+    public bool HasThrottle
+    {
+        get { return throttleRequested || throttle != 0; }
+    }
+
     public string externalId = string.Empty;
 
     /// <summary>
@@ -839,12 +951,13 @@
         return this;
     }
     /// <summary>
-    /// Only this field is stored; neither inject call in SimConnectBindingWrapper sends it to the
-    /// sim.
+    /// Throttle in percent. Neither inject call in SimConnectBindingWrapper sends it to the sim;
+    /// ApplyInitialState does, including an explicit 0.
     /// </summary>
     public SimAircraftDefinition WithThrottle(int throttle)
     {
         this.throttle = throttle;
+        throttleRequested = true;
         return this;
     }
 
@@ -873,6 +986,40 @@
     public SimAircraftDefinition WithLivery(string livery)
     {
         this.livery = livery;
+        return this;
+    }
+
+    public SimAircraftDefinition WithFreezeAI(bool freezeAI)
+    {
+        this.freezeAI = freezeAI;
+        return this;
+    }
+
+    public SimAircraftDefinition WithGearDown(bool gearDown)
+    {
+        this.gearDown = gearDown;
+        return this;
+    }
+
+    public SimAircraftDefinition WithEnginesRunning(bool enginesRunning)
+    {
+        this.enginesRunning = enginesRunning;
+        return this;
+    }
+
+    /// <summary>
+    /// Names the complete set of lights: any light left out is switched off, not left alone.
+    /// </summary>
+    public SimAircraftDefinition WithLights(SimAircraftLights lights)
+    {
+        this.lights = lights;
+        return this;
+    }
+
+    public SimAircraftDefinition WithTransponder(string transponder, bool transponderOn)
+    {
+        this.transponder = transponder;
+        this.transponderOn = transponderOn;
         return this;
     }
 }
@@ -887,6 +1034,8 @@
     public double latitude;
     public double longitude;
     public double heading;
+    // Sent by ApplyInitialState; null means not asked for.
+    public bool? freezeAI;
     public int requestId;
     public int simId;
     public string externalId = string.Empty;
@@ -913,6 +1062,12 @@
         return this;
     }
 
+    public SimObjectDefinition WithFreezeAI(bool freezeAI)
+    {
+        this.freezeAI = freezeAI;
+        return this;
+    }
+
     /// <summary>
     /// Sets the objectType string that InjectObject forwards as the native object type.
     /// </summary>
